The DP controller can only say how long it takes until DP is completely full. A player who is a few points short of a map's DP cost needs to know when that cost becomes affordable, and the full time overstates the wait. Let callers ask for the natural recovery time to a given DP amount, with an amount that recovery cannot reach kept distinct from one already covered.

`UpdateDP` works out a single duration. It takes the number of points between the current DP and the maximum, less one, multiplies by the minutes per point and adds the heal time from the reply. That result goes into `m_RepairTime`, while the maximum and the minutes per point are only used as `maxDP` and `repairTime` and are not kept in fields. Once the reply is handled, the object can no longer answer for any amount other than full. The guild map menu compares `DP` with a cost and shows the full repair time, so a shorter, cost-based wait is a natural thing for it to want.

I keep those two values in `m_MaxDP` and `m_RepairMinutes`, set in the same callback that sets `m_DP`, so all of them always describe the same reply. `GetTimeUntilDP` then starts from `m_RepairTime` and takes off the points between the target and the maximum. The alternative is to store the reply's heal time and repeat the forward calculation, but that puts the same formula in two places, including its less-one step. Working back from the full time keeps one formula and guarantees that asking for the maximum gives exactly `RepairTime` whenever DP is below it.

Take a maximum of 100, 5 minutes per point, DP 40 and a heal time of 3 minutes. Today the only figure on offer is 295 plus 3, so 298 minutes. With the new method a target of 50 gives 298 minus 50 times 5, which is 48 minutes; counted forwards, that is 3 minutes for the first point and nine more at 5. A target of 41 gives 298 minus 295, the bare 3 minutes. `RepairTime` itself is still 298.

The edges need distinct answers. A target at or below the current DP gives zero. A target above the maximum never arrives through recovery, so I return null; zero there would read as affordable, and the full time would be a false promise. Before the first reply `m_MaxDP` is 0, so any positive target is also null, which honestly means unknown. The clamp for a full player does not disturb the subtraction, because that step is only reached when the target is above `m_DP` and not above `m_MaxDP`, so DP is below the maximum. I compare with the maximum from the game constants and not `DP_MAX`, since `m_RepairTime` is built from the former.

The answer is as old as the last reply and does not count down by itself, just like `RepairTime`. I return a duration and leave the wording to the menus, which probably want their own text for it. Tests should pin the 48 minute case, the next point, a target equal to the maximum matching `RepairTime`, a target equal to the current DP giving zero, one above the maximum giving null, and null for a positive target before any update.

@@ -16,6 +16,9 @@
 	private List<InventoryListResponsePacket.Bag> m_RepairItemList;
 	private int m_DP;
 	private System.TimeSpan m_RepairTime;
+	//最後にUpdateDPした時点の最大DPと、1DPの回復にかかる時間(分)
+	private int m_MaxDP;
+	private int m_RepairMinutes;
 
 	public int DP => GetDP();
 	public TimeSpan RepairTime => GetRepairTime();
@@ -54,6 +57,27 @@
 		return m_RepairTime;
 	}
 
+	//指定したDPまで自然回復するのにかかる時間を返す
+	//すでに足りていればゼロ、自然回復では届かない場合とUpdateDP前で不明な場合はnull
+	public TimeSpan? GetTimeUntilDP(int targetDP)
+	{
+		if (targetDP <= m_DP)
+		{
+			return TimeSpan.Zero;
+		}
+
+		if (targetDP > m_MaxDP)
+		{
+			return null;
+		}
+
+		// m_RepairTime runs up to m_MaxDP, so take off the points that are not needed.
+		// Example: with m_MaxDP 100, m_RepairMinutes 5 and 298 minutes until full, a target
+		// of 50 gives 298 - 250 = 48 minutes.
+		int surplusTime = (m_MaxDP - targetDP) * m_RepairMinutes;
+		return m_RepairTime - TimeSpan.FromMinutes(surplusTime);
+	}
+
 	public string GetDPString()
 	{
 		return string.Format(StringTable.GetStringTable(StringTable.TableData.ST_UI_ADVENTURE_POINT), m_DP);
@@ -83,7 +107,9 @@
 
 			//ここから回復終了までの時間を計測
 			//最大DPまで回復するときにどれだけの時間がかかるか計算
-			var count = maxDP - 1 - m_DP;
+			m_MaxDP = maxDP;
+			m_RepairMinutes = repairTime;
+			var count = m_MaxDP - 1 - m_DP;
 			// Example: with maxDP 100, repairTime 5 and DP 40, count is 59 and time is 295
 			// minutes, added to the heal time in the reply; at DP 100 count is -1, so time is
 			// clamped to 0.
